The field data type enum is documented as having values that match the parameter data type enum, but this does not hold for zero. A field type can be dtUnknown, while GEPDataType starts at 1 and has no member for a type that was never set. An unset parameter type, or an unknown field type cast across, is therefore a bare number that no code can name. Give that state a name on the parameter side, and make the match between the enums hold by definition. Every existing name must keep its present number.

The comment on TGSPDataType promises that its values match GEPDataType. That reads as permission to cast from one to the other, and for the ordinary types it works: dtInteger and Integer are both 1, dtFloat and Numeric are both 2, dtBinary and Binary are both 8. The promise fails at the bottom of the range, because dtUnknown is 0 and the first value in GEPDataType is 1.

Zero is not an exotic value in C#. It is what any enum field, array element or default expression holds before somebody assigns it. So a GEPDataType that was never filled in already carries 0 today; the enum just has no word for it. Code that wants to check for that state has to compare with a literal 0 or with default, neither of which says what is meant.

Take the cast (GEPDataType)TGSPDataType.dtUnknown. Under the present lines it gives 0, Enum.IsDefined answers false for it, and ToString yields the text "0". With a named zero member the cast still gives 0, but IsDefined answers true and ToString yields "Unknown". For comparison, (GEPDataType)TGSPDataType.dtFloat gives 2, which equals Numeric, both before and after.

The missing member could slip through because the match is only a sentence in a comment. Both enums write their numbers by hand, and the compiler has no reason to compare them. If somebody renumbers a type on one side, or mistypes a digit in the field enum, everything still builds and a cast quietly turns one type into another. Adding the zero member alone would repair the known hole and leave the cause where it is.

So I also want the field enum to take its numbers from GEPDataType. Each main dt member is initialised with a cast such as (int)GEPDataType.Integer; the cast is needed because an enum constant does not convert implicitly to another enum's underlying type. The other spellings then point at their main member, so dtInt, Int32 and IntegerField are defined as dtInteger and no longer repeat a 1. These are all compile-time constants, so case labels, default parameter values and attribute arguments remain legal.

The direction matters a little. GEPDataType is the one the comment already treats as the reference, so it keeps the literal numbers and TGSPDataType follows. I leave the literals on the GEPDataType aliases alone: they sit beside their main name with the same digit, and rewriting them would be churn that does nothing for the match between the two enums. A conversion method with a switch is the other obvious route, but it would be a second table to keep in step, and existing casts would go on bypassing it.

The numbers themselves must not move. Callers pass members such as GEPDataType.String and TGSPDataType.dtBoolean directly, and the values may well be sent or saved somewhere, which I treat as probable and so as a hard limit. Every field name resolves to the number it has now: dtMemo is 3 through dtString, Date is 4 through dtDateTime, BLFld is 5 through dtBoolean. No name disappears from either enum, so source that compiles against them today has nothing to adapt.

A few effects of the new member can be noticed. Anything that lists the names or values of GEPDataType gets one more entry, and parsing the text "Unknown" into that type succeeds where it throws today. A check based on Enum.IsDefined accepts zero, so a caller that uses it to reject unset types would have to compare with Unknown instead; whether such a caller exists still has to be checked. Where several names share a number, the platform does not guarantee which of them ToString picks, and that stays as loose as it is now.

I name the member Unknown, in line with dtUnknown on the field side but without the prefix, since the main names in GEPDataType such as Integer, Numeric and Binary carry none. One name is enough here: a second spelling for zero would only make its printed text uncertain. The comments need to follow as well. The one on GEPDataType should say that the numbers are decided there, and the one on TGSPDataType should say that its values are taken from the other enum and that a new type belongs in both.

A test should fix the literal numbers of the field enum, 0 for dtUnknown up to 8 for dtBinary, with an alias or two per type, because deriving the values means that a renumbering of GEPDataType now carries over silently to fields. It should also assert that every value of TGSPDataType is defined in GEPDataType after a cast, which fails today for dtUnknown alone, and that default(GEPDataType) equals Unknown.

@@ -1,8 +1,13 @@
 namespace Braletor.GSP.Core
 {
-    /// <summary>Data type of a parameter or value; the code spells each type many ways, equal values mean the same type.</summary>
+    /// <summary>
+    /// Data type of a parameter or value; the code spells each type many ways, equal values mean the same type.
+    /// The numbers are decided here: <see cref="TGSPDataType"/> takes its values from this enum.
+    /// </summary>
     public enum GEPDataType
     {
+        /// <summary>No type set; the value of a variable that was never assigned, and of <see cref="TGSPDataType.dtUnknown"/>.</summary>
+        Unknown = 0,
         Integer = 1, INTEGER = 1, Int = 1, INT = 1, dtInteger = 1, eInteger = 1, ftInteger = 1, gdtInteger = 1, gepdtInt = 1,
         DotNet_Int = 1, DotNet_Int32 = 1, FLEDAT_INTEGER = 1, dbIDValue = 1, DbKey = 1,
         Numeric = 2, dtNumeric = 2,
@@ -18,18 +23,40 @@
         Binary = 8
     }
 
-    /// <summary>Data type of a field; values match <see cref="GEPDataType"/>.</summary>
+    /// <summary>
+    /// Data type of a field; values are taken from <see cref="GEPDataType"/>, so a cast between the two keeps the type.
+    /// A new type gets a member in both enums; other spellings of a type refer to its first member here.
+    /// </summary>
     public enum TGSPDataType
     {
-        dtUnknown = 0,
-        dtInteger = 1, dtInt = 1, Integer = 1, Int32 = 1, gdtInt = 1, IntegerField = 1,
-        dtFloat = 2, dtDouble = 2, fdtFloat = 2,
-        dtString = 3, String = 3, dtMemo = 3, gdtChar = 3,
-        dtDateTime = 4, Date = 4,
-        dtBoolean = 5, Boolean = 5, BLFld = 5,
-        dtIntegerList = 6,
-        dtStringList = 7,
-        dtBinary = 8
+        dtUnknown = (int)GEPDataType.Unknown,
+
+        dtInteger = (int)GEPDataType.Integer,
+        dtInt = dtInteger,
+        Integer = dtInteger,
+        Int32 = dtInteger,
+        gdtInt = dtInteger,
+        IntegerField = dtInteger,
+
+        dtFloat = (int)GEPDataType.Numeric,
+        dtDouble = dtFloat,
+        fdtFloat = dtFloat,
+
+        dtString = (int)GEPDataType.String,
+        String = dtString,
+        dtMemo = dtString,
+        gdtChar = dtString,
+
+        dtDateTime = (int)GEPDataType.DateTime,
+        Date = dtDateTime,
+
+        dtBoolean = (int)GEPDataType.Boolean,
+        Boolean = dtBoolean,
+        BLFld = dtBoolean,
+
+        dtIntegerList = (int)GEPDataType.IntegerList,
+        dtStringList = (int)GEPDataType.StringList,
+        dtBinary = (int)GEPDataType.Binary
     }
 
     /// <summary>Why the model is changing data: a user step (0) or a replay of the command log.</summary>
